When the chicken's target is killed by something else, or wins, the chicken keeps flying at it. It keeps chasing the body and leaves its crosshair on it until the next search ends. The chicken and its target can also end up in exactly the same place, and then it has no direction to face. Finally, if the target has no physical root bone, the explosion fails partway and the chicken never goes away. The chicken should drop a target the moment it stops being valid, stay stable when it sits on its target, and always finish exploding.

Right now the chicken keeps a `target` reference, and only the `AcquireTarget` coroutine decides whether that target is still worth chasing. Each pass of its loop reads the `EnemyBase` from `target` and runs it through `checkValidTarget`. If the check fails, the coroutine waits `engageDelay - 0.5f` seconds and then searches. If the check passes, it tests the distance and then waits half a second. `FixedUpdate` runs separately and only asks `target != null` before it steers, thrusts and damps toward the target's position.

The gap sits between those two. Suppose the enemy dies from a cannon shot, or reaches victory, while the coroutine is in its half-second wait. The object still exists, so `target != null` stays true, and `FixedUpdate` keeps snapping the chicken toward the corpse and pushing it forward. When the coroutine wakes, it sees an invalid target and starts another wait before searching, and `target` is still not cleared during that wait. With `engageDelay` set to 1, as the power-up setup does, the chicken can chase a dead enemy for up to about a second. The crosshair also stays parented to the corpse the whole time, so the player sees a lock on something that no longer counts. If no other enemy is found, the `else` branch destroys the crosshair, but `target` still holds the dead enemy, and `FixedUpdate` keeps following it until the next search succeeds.

My fix is to let `FixedUpdate` run the same validity check it already depends on: if `target` is set but `checkValidTarget(target.GetComponent<EnemyBase>())` fails, the chicken drops the target at once. Dropping is a small private helper that clears `target`. It also unparents the crosshair and deactivates it, because leaving the crosshair on the old target is as wrong as steering at it. The invalid-target branch of `AcquireTarget` calls the same helper before its wait, so both paths clear a stale target the same way and nothing depends on which one notices first.

I hide the crosshair instead of destroying it. The existing comment says a single crosshair is created once and moved from target to target, and I want to keep that. Unparenting also matters for another reason. If a dead enemy's GameObject is removed later, a crosshair still parented to it would be destroyed along with it. That case already works, because `crosshair == null` triggers a fresh `Instantiate`, but there is no reason to rely on it. Because the crosshair can now be inactive, the lock-on path has to switch it back on. So right after the create-if-missing block, the crosshair is set active again before it is parented and zeroed on the new target. The `else` branch keeps its `Destroy(crosshair)` when no enemy is found, so its comment stays true.

I considered doing the whole check only in the coroutine, by clearing `target` there before the wait. That would fix the crosshair but not the steering, because a target that dies in the middle of the half-second wait would still be chased until the coroutine wakes. Another option was to move the distance check into `FixedUpdate` as well. That would change when explosions happen, which is not the point here, and the header comment says the distance check runs every half second in the coroutine. So the coroutine keeps selection and the distance check, and `FixedUpdate` only declines to steer at something invalid.

This costs a `GetComponent<EnemyBase>()` call on each physics step while a target is held. That is cheap, and it reuses `checkValidTarget` exactly, so the definition of valid stays in one place: alive, an `EnemyScript`, and not victorious.

The order of events after a target dies mid-wait is still sound. `FixedUpdate` drops the target, and the chicken then just coasts, because both the steering and the damping are inside the `target != null` block. When `AcquireTarget` wakes, `target` is null, `enemy_script` stays null, `checkValidTarget` rejects it, and the coroutine enters the search branch. Calling the drop helper there again does nothing harmful. The coroutine then waits `engageDelay - 0.5f` and searches as before. The delay before the next lock therefore matches today's. Only the chase in between and the stray crosshair go away.

The second case is the chicken sitting exactly on its target. `(target.transform.position - transform.position).normalized` then returns `Vector3.zero`. `Quaternion.LookRotation` of a zero vector logs a warning and gives the identity rotation, so the chicken jerks to face world forward. The same step gives an alignment of 0, so `forwardFactor` becomes `Clamp01((0 - 0.8) * 20)`, which is 0. `Vector3.Project` onto zero is zero, so `reactiveForce` is just `-velocity`, and with `dampening` at 0.1 the step removes a tenth of the velocity. With the change, a zero direction returns from `FixedUpdate` before any rotation or force is applied, so the chicken keeps its heading and speed. This position is always within any positive `explodeDist`, so the next distance check in the coroutine sets off the explosion anyway. Skipping one step of damping there costs nothing.

The third case is in `Explode`. It calls `targetEnemy.die()` and then `targetEnemy.rootBone.rigidbody.AddExplosionForce(...)` with no check on either the bone or its rigidbody. Most enemies probably have a ragdoll root with a rigidbody, but nothing here guarantees it. If one does not, the call throws inside `MsgHitEnemy`, which runs inside the `AcquireTarget` coroutine. The exception ends the coroutine before `DetachChildren` and `Destroy(gameObject)` run. The enemy is already dead, but the chicken stays in the world with no target search left, and `OnDestroy` never cleans up its crosshair. So the impulse is applied only when `rootBone` and its rigidbody both exist. The kill, the sound, the boom effect and the chicken's own destruction then happen in every case. I update the comment there to say the push is skipped for a bone without a rigidbody.

A worked example. The chicken locks an enemy at x = 10 and starts its half-second wait. A cannonball kills that enemy 0.1 s later. Today the chicken rotates toward the corpse and thrusts for about 0.4 s. The coroutine then waits another 0.5 s before searching, and the crosshair stays on the corpse throughout. With the change, the next physics step clears `target` and hides the crosshair at the corpse's position, and the chicken coasts. When the coroutine wakes it finds a null target, waits 0.5 s, locks the next enemy, reparents the crosshair and turns it back on.

Another example. The target dies with no other enemy left. Today `target` still points at the corpse after the failed search, and the chicken keeps homing on it indefinitely while the crosshair is destroyed. With the change, the chicken drifts, and the coroutine keeps repeating its search after each delay, as the `else` comment says.

Nothing a caller relies on changes. `crosshairPrefab`, the effect fields, the tuning values and `Squad` keep their names and meaning, and the power-up setup that assigns them keeps working. `Squad` is still read by the cannon code in the same way. The selection score, the large offsets for parachute, scuba and balloon enemies, the squared-distance comparison and the lock-on sound all stay the same. I also update the header comment to say that a dying or victorious target is dropped at once and that the impulse depends on a rigidbody.

A test should check four things. First, killing or marking the locked enemy victorious clears `target` within one physics step, and leaves the crosshair inactive and without a parent. Second, the next successful lock makes the crosshair active again, parented to the new enemy with a zero local position. Third, putting the chicken exactly at its target's position leaves its rotation unchanged and logs no look-rotation warning. Fourth, exploding next to an enemy whose root bone has no rigidbody still kills that enemy and destroys the chicken.

@@ -3,9 +3,11 @@
  * with a crosshair and flies at it under physics. It explodes once it comes within explodeDist of
  * the target. The target with the smallest x wins, but parachute, scuba and balloon enemies are
  * pushed behind the rest by large offsets. The AcquireTarget coroutine handles selection and,
- * every half second, the distance check, while FixedUpdate steers and thrusts. The explosion kills
- * the target, applies an impulse to its root bone, and destroys the chicken along with its
- * crosshair.
+ * every half second, the distance check, while FixedUpdate steers and thrusts. A target that dies
+ * or wins before the chicken reaches it is dropped at once: the chicken stops steering at it and
+ * the crosshair is taken off it and hidden until the next lock. The explosion kills the target,
+ * applies an impulse to its root bone when that bone has a rigidbody, and destroys the chicken
+ * along with its crosshair.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +71,20 @@
 			return;
 		}
 
+		if(target != null && !checkValidTarget(target.GetComponent<EnemyBase>())) {
+			// The target was killed by something else or has won in the meantime. Stop flying
+			// at it right away; AcquireTarget picks the next one.
+			ReleaseTarget();
+		}
+
 		if(target != null) {
 			Vector3 direction = (target.transform.position - transform.position).normalized;
+			if(direction == Vector3.zero) {
+				// Sitting on the target there is no direction to look along; LookRotation would
+				// snap the chicken to the identity rotation. Keep the heading until the distance
+				// check explodes it.
+				return;
+			}
 			float enemyAlignment = Vector3.Dot(transform.forward, direction);
 			
 			snapRotation = true;
@@ -113,6 +127,17 @@
 		return true;
 	}
 	
+	void ReleaseTarget() {
+		target = null;
+
+		if(crosshair != null) {
+			// Unparent the crosshair so it neither stays on the old target nor is destroyed
+			// together with it, and hide it until a new target is locked.
+			crosshair.transform.parent = null;
+			crosshair.SetActive(false);
+		}
+	}
+
 	IEnumerator AcquireTarget() {
 		while (true) {
 			EnemyBase enemy_script = null;
@@ -121,6 +146,9 @@
 			}
 
 			if(!checkValidTarget(enemy_script)) {
+				// Drop the stale target before the wait, so the chicken does not chase it and the
+				// crosshair does not sit on it while the search is pending.
+				ReleaseTarget();
 
 				//find new target
 				yield return StartCoroutine( Clk.WaitSeconds(engageDelay - 0.5f) );
@@ -150,6 +178,8 @@
 						// A single crosshair is created once and moved from target to target.
 						crosshair = Instantiate(crosshairPrefab) as GameObject;
 					}
+					// It may have been hidden when the previous target was dropped.
+					crosshair.SetActive(true);
 					crosshair.transform.parent = target_loc.transform;
 					crosshair.transform.localPosition = Vector3.zero;
 					AudioSource.PlayClipAtPoint(lockOnSound, transform.position);
@@ -193,7 +223,11 @@
 		}
 		
 		// The impulse goes to the target's root bone after die(), with explodeDist as the radius.
-		targetEnemy.rootBone.rigidbody.AddExplosionForce(explosionForce, transform.position, explodeDist, upwardsModifier, ForceMode.Impulse);
+		// An enemy without a physical root bone still dies, it only gets no push; failing here
+		// would stop the coroutine before the chicken is destroyed.
+		if(targetEnemy.rootBone != null && targetEnemy.rootBone.rigidbody != null) {
+			targetEnemy.rootBone.rigidbody.AddExplosionForce(explosionForce, transform.position, explodeDist, upwardsModifier, ForceMode.Impulse);
+		}
 	}
 	
 	void MsgHitEnemy(EnemyBase enemy) {
